The main title can be shown but never properly taken away. Nothing stops its tweens, so after the title object is switched off the two smoke puffs keep restarting each other forever. Calling Show a second time while the intro is still playing leaves the first set of scale and fade tweens running on top of the new ones. I want the title to animate out in a way that matches its intro and then deactivate, with an optional notice when it is gone. Any way the object gets switched off should stop all of its animation.

Today the controller only knows how to appear. Show resets the images, activates the object, starts six intro tweens on the "Sweet", "Home" and "Stories" parts and the Play button, and then starts two endless smoke loops. Each smoke loop restarts itself from its own OnComplete. The second loop is started one second later through a Sequence kept in timerAnimation. Before starting the smokes, Show kills the tweens on Smoke1Transform and Smoke2Transform and the pending timer, so that a repeated Show does not add extra loops.

That cleanup is only partial. The intro tweens on SweetTransform, HomeTransform, StoriesTransform, StoriesImage and ButtonPlayImage are never killed. The smoke fades, whose target is Smoke1Image and Smoke2Image rather than the transforms, are not killed either. Take Show called twice, 0.3 s apart. The first Sweet scale tween has a 0.2 s delay, so it started at 0.2 s with a captured start of zero and is still running. The second ResetAll sets the scale back to zero, but on the next frame the old tween writes its own interpolated value again, so "Sweet" jumps back up instead of restarting. The second tween then starts at 0.5 s and both fight over the scale until the first one ends. Home and Stories behave the same way.

The bigger gap is that there is no way out. GameDelegate calls GameTitle.Show(), and the title is probably taken off screen elsewhere by switching its object off. DOTween does not pause tweens because their target's GameObject is inactive. The smoke loops therefore go on firing OnComplete, resetting and re-tweening two invisible images for as long as the scene lives. If the object is destroyed instead, the loops go on targeting destroyed components. Nothing on the way out looks like the careful intro either: the title simply vanishes.

I want one place that knows every tween this controller owns and kills all of them. I will write a private StopAll that calls DOKill on each of the nine targets: the three title transforms, the four images that get faded, and the two smoke transforms. It also kills timerAnimation and the new hide sequence and sets both to null. The DOKill calls themselves are the same shortcut Show already uses on the smoke transforms. Image is a Component too, so the same extension applies to the images.

Show then calls StopAll first, before ResetAll. The old smoke block in Show, with its two DOKill calls and the timerAnimation check, becomes redundant, so it shrinks to a comment and the Smoke1Anim call. The one-second Sequence that starts Smoke2Anim stays exactly as it is. Using the new helper in Show, rather than adding five more DOKill lines next to the old ones, keeps the list of owned tweens in one place. Hide and the disable path need that same list.

For the way out I add a public Hide. A public method is what callers will use, so its name matters. It takes an optional TweenCallback, which is the delegate type DG.Tweening already provides, so no new import is needed. Hide first calls StopAll, which cancels a running intro, the smoke loops and any earlier Hide. If the object is already inactive there is nothing to animate, so the callback is invoked at once and Hide returns. That way a caller waiting for the notice is never left hanging.

Otherwise Hide builds a Sequence and places each tween with Insert at an explicit time. I avoid SetDelay on nested tweens because a Sequence controls the timing of its children, and explicit insert times keep the order readable. At 0 s the Play button and both smokes fade over 0.2 s. At 0.1 s "Stories" fades and shrinks back to 0.8, the scale it starts from in ResetAll. At 0.2 s "Home" shrinks to zero over 0.3 s with InBack. At 0.3 s "Sweet" does the same. The longest child ends at 0.6 s, and AppendCallback runs the finishing step there. This roughly mirrors the intro, where Home grows before Sweet and Stories and the button come last.

Update keeps running during the hide, and I have to check that it does not fight the sequence. It writes SweetTransform's localPosition, StoriesTransform's localRotation and ButtonPlayTransform's localScale every frame. The hide sequence scales Sweet but does not move it. It scales Stories but does not rotate it. On the button it only touches the image alpha, not the transform. So none of the hide tweens is overwritten by the per-frame animation. That is also why I fade the button rather than shrinking its transform.

The finishing step is a small private FinishHide. It sets hideAnimation to null, deactivates the object and then calls the callback if there is one. The order matters because I also add OnDisable, which calls StopAll. Deactivating from inside the sequence's own callback triggers OnDisable right away. If hideAnimation still pointed at the sequence, StopAll would try to kill the tween that is running the callback. Clearing the field first avoids that. The DOKill calls on the targets do not touch tweens nested in a Sequence, and those have finished by then anyway. Invoking the callback last means a caller that immediately calls Show again reactivates a clean object.

OnDisable is what fixes the endless smoke. However the title is switched off, through Hide, through an outside SetActive(false), or because it is being destroyed, every tween it started is killed. Kill does not complete a tween by default, so Smoke1Anim and Smoke2Anim are not invoked one last time and the loops really stop. Show still calls StopAll itself, because a Show on an already active object does not pass through OnDisable.

The comment in Smoke1Anim says the loop runs until Show kills the tweens. That is no longer the whole story, so I will reword it to name Hide and disabling as well. The comment in Show about killing old smoke tweens moves to the top of Show and now describes every tween, not just the smokes.

Some edge cases. Hide twice in a row: the second call's StopAll kills the first sequence before it completes, so its callback never runs. The second sequence then animates from wherever the first left off and calls only its own callback. Show during a Hide: StopAll kills the hide sequence, the object is never deactivated, and the intro restarts from ResetAll. Hide right after Show: the intro tweens are killed mid-way and the hide tweens start from the current partial scales and alphas. That looks natural because each DOScale and DOFade captures its start value when it begins.

The existing callers keep working. The scene setup adds the component and wires it, GameDelegate only calls Show, and Show's visible result after the intro is unchanged. Sweet ends at scale one, the button alpha reaches one, and the smoke position and button scale keep changing from frame to frame.

Tests should pin down the new behaviour. After Show, Hide, and waiting past 0.6 s, the object should be inactive, the callback should have fired exactly once, and SweetTransform and HomeTransform should be at scale zero. After switching the object off directly, Smoke1Transform.localPosition should stay the same over later frames, where today it keeps moving. Calling Show twice, 0.3 s apart, should leave Sweet at scale zero right after the second call and still bring it to one by the end.

@@ -63,10 +63,19 @@
     private Tween timerAnimation;
 
     /// <summary>
+    /// The hide animation.
+    /// </summary>
+    private Sequence hideAnimation;
+
+    /// <summary>
     /// Shows this instance.
     /// </summary>
     public void Show()
     {
+        // Stop every tween left from an earlier Show or Hide, so calling Show again restarts the
+        // intro and the smoke loops instead of stacking a second set of tweens on the first one.
+        StopAll();
+
         // Reset before activating so the object never shows a frame in its previous state.
         ResetAll();
         gameObject.SetActive(true);
@@ -79,20 +88,60 @@
         StoriesImage.DOFade(1, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.5f);
         ButtonPlayImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.8f);
 
-        // Animate smokes
-        Smoke1Transform.DOKill();
-        // Old smoke tweens and the pending timer are killed so that calling Show again does not
-        // stack extra smoke loops.
-        Smoke2Transform.DOKill();
-        if (this.timerAnimation != null)
-        {
-            this.timerAnimation.Kill();
-            this.timerAnimation = null;
-        }
-
+        // Animate smokes. Old smoke loops and the pending timer were killed by StopAll above.
         Smoke1Anim();
         // The second smoke loop starts 1 s after the first, so the two puffs alternate.
         this.timerAnimation = DOTween.Sequence().AppendInterval(1).AppendCallback(Smoke2Anim);
+    }
+
+    /// <summary>
+    /// Hides this instance with an animation, then deactivates it.
+    /// </summary>
+    /// <param name="onHidden">Called once the title is fully hidden. May be null.</param>
+    public void Hide(TweenCallback onHidden = null)
+    {
+        // Stop the intro, the smoke loops and any earlier hide before animating out.
+        StopAll();
+
+        if (!gameObject.activeSelf)
+        {
+            // Nothing is on screen, so there is nothing to animate.
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+
+            return;
+        }
+
+        // The button and smokes fade first, then "Stories", then the two title words shrink
+        // away, "Home" before "Sweet" as in the intro. The whole animation lasts 0.6 s.
+        this.hideAnimation = DOTween.Sequence();
+        this.hideAnimation.Insert(0, ButtonPlayImage.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+        this.hideAnimation.Insert(0, Smoke1Image.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+        this.hideAnimation.Insert(0, Smoke2Image.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+        this.hideAnimation.Insert(0.1f, StoriesImage.DOFade(0, 0.2f).SetEase(Ease.InQuad));
+        this.hideAnimation.Insert(0.1f, StoriesTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.InQuad));
+        this.hideAnimation.Insert(0.2f, HomeTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+        this.hideAnimation.Insert(0.3f, SweetTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+        this.hideAnimation.AppendCallback(() => FinishHide(onHidden));
+    }
+
+    /// <summary>
+    /// Deactivates this instance at the end of the hide animation.
+    /// </summary>
+    /// <param name="onHidden">Called once the title is fully hidden. May be null.</param>
+    private void FinishHide(TweenCallback onHidden)
+    {
+        // Forget the sequence first: deactivating runs OnDisable, which must not kill the
+        // sequence that is calling us.
+        this.hideAnimation = null;
+        gameObject.SetActive(false);
+
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 
     /// <summary>
@@ -114,6 +163,35 @@
     }
 
     /// <summary>
+    /// Kills every tween this controller started: the intro, the smoke loops, the timer that
+    /// starts the second smoke and the hide animation.
+    /// </summary>
+    private void StopAll()
+    {
+        SweetTransform.DOKill();
+        HomeTransform.DOKill();
+        StoriesTransform.DOKill();
+        StoriesImage.DOKill();
+        ButtonPlayImage.DOKill();
+        Smoke1Transform.DOKill();
+        Smoke1Image.DOKill();
+        Smoke2Transform.DOKill();
+        Smoke2Image.DOKill();
+
+        if (this.timerAnimation != null)
+        {
+            this.timerAnimation.Kill();
+            this.timerAnimation = null;
+        }
+
+        if (this.hideAnimation != null)
+        {
+            this.hideAnimation.Kill();
+            this.hideAnimation = null;
+        }
+    }
+
+    /// <summary>
     /// Animates first smoke.
     /// </summary>
     private void Smoke1Anim()
@@ -130,7 +208,8 @@
         Smoke1Transform.DOScale(Vector2.one, 2f).SetEase(Ease.OutElastic);
         Smoke1Transform.DOLocalRotate(new Vector3(0, 0, 90), 2f);
         Smoke1Transform.DOLocalMoveX(-40, 2f).SetEase(Ease.InOutQuad);
-        // OnComplete restarts the smoke, so it loops until Show kills the tweens.
+        // OnComplete restarts the smoke, so it loops until Show, Hide or disabling the object
+        // kills the tweens.
         Smoke1Transform.DOLocalMoveY(550, 2f).SetEase(Ease.OutQuint).OnComplete(Smoke1Anim);
     }
 
@@ -155,6 +234,16 @@
     }
 
     /// <summary>
+    /// Called when the object is deactivated or destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        // DOTween keeps running tweens on inactive objects, so without this the smoke loops
+        // would restart each other forever after the title is switched off.
+        StopAll();
+    }
+
+    /// <summary>
     /// Update is called every frame.
     /// </summary>
     private void Update()
